A charged style submission, whether a legacy extraction, an accessory extraction or a whole-group analysis, gives its caller nothing but the final result or an exception. While it runs, the page cannot tell the user whether anything has gone out yet, and after a cancel or a failure it cannot tell a request that never left from one the service may already hold. Callers should be able to follow how far a submission has got, including when the price turns out to have changed. Callers that do not ask for this must see no difference.

SubmitAnalysisAsync is a chain of awaits behind one task. Without an order it first writes the pending request to the journal, then posts it, then clears the journal entry. On a conflict it either throws StyleAnalysisQuoteRefreshException or clears the entry and reads the style again. Those steps mean very different things to a user who is looking at a spinner or pressing cancel, yet the caller sees only the end of the chain.

The ambiguity is worst when the call fails. An OperationCanceledException can come out of the journal write, where nothing has been sent, or out of the post, where the service may already have the request. It can even come out of the last ClearAsync, after the service has answered. The exception does not say which, so a page can only show one vague message for all three.

The two keyed extractions have a shorter version of the same gap: each is a single post under a key. The page picks between ExtractAsync and ExtractAccessoriesAsync in one expression and calls SubmitAnalysisAsync in the same part of its code. If only the analysis could be followed, the page would need a special case for the other two, so I want one set of stages that serves all three.

I choose an optional IProgress of a small enum, SubmissionStage, as the last parameter. IProgress is the standard .NET way to do this and works with a UI thread through Progress. Putting a stage on AnalysisSubmission would not help, because that record only exists when the call succeeds, and failure is where the information matters most. Wrapping exceptions to carry a stage would change what callers catch today, which I want to leave alone.

The stages follow the real boundaries. Keeping is reported before the journal write, and only when there is no order, since an ordered request skips that write. Sending comes just before the post, and from then on a failure has to be read as "the service may have it". Taken comes as soon as the service has answered with the style, before the journal is cleared, so a failing clear is not mistaken for a failed request. PriceChanged and Reloading cover the conflict path: the first is reported in both of its branches, the second only once the dropped request's entry is gone.

Take a new analysis, hasOrder false, that the service accepts. Under the present lines the caller gets an AnalysisSubmission with QuoteChanged false and nothing before it. With a progress object it gets Keeping, Sending, Taken and then the same result. With hasOrder true and an accepted request the sequence is Sending, Taken. If the connection drops during the post of a new request, the last stage is Sending, and the entry is still in the journal to be confirmed under the same key, as now.

Now take a stale price answered with a conflict. For a new request, today's lines clear the entry and return the freshly read style with QuoteChanged true. That stays, and the stages are Keeping, Sending, PriceChanged, Reloading. If the read itself then fails, the caller knows from Reloading that no request is outstanding, which the exception alone does not tell it. For an ordered request the stages are Sending, PriceChanged, followed by the same StyleAnalysisQuoteRefreshException with the service's message.

All three posts return a StyleLibraryStyle and need the same pair of reports around them, so a private SendSubmissionAsync does the post and both reports. The paths, the bodies and the token are passed on as they are, so what goes to the service is unchanged. The body arrives there typed as object; SendAsync probably serializes by runtime type, and that is worth confirming with a check on the posted JSON. The new parameter defaults to null and comes last everywhere, so existing calls compile as they stand, including the analysis call that passes something after the token.

One limit concerns Progress itself: it posts its callbacks, so a handler may run slightly after the step it describes. A page that wants to read the last stage inside a catch block is safer with its own synchronous implementation. A handler that throws synchronously would surface through the submission; I leave that to the caller and do not swallow it, because hiding it would also hide mistakes in the page.

Tests should use a recording IProgress that appends to a list synchronously and pin the exact sequences: accepted with and without an order, conflict with and without an order, and a post that fails, where Taken must not appear. Both extractions should give Sending, Taken. One more case should make the final journal clear fail and check that Taken has already been reported, since that ordering is the easiest to break later.

@@ -7,9 +7,10 @@
 public partial class CloudStyleLibraryClient
 {
     /// <summary>Legacy extraction, one charge per photo; the request is made once under <paramref name="key"/>.</summary>
-    public Task<StyleLibraryStyle> ExtractAsync(string styleId, IReadOnlyList<string> photoIds, string key, CancellationToken cancellationToken) =>
-        SendAsync<StyleLibraryStyle>(HttpMethod.Post, $"styles/{Id(styleId)}/extractions", new { kind = "legacy", photoIds, key },
-            cancellationToken);
+    /// <remarks><paramref name="progress"/> hears when the request is sent and when the service has taken it.</remarks>
+    public Task<StyleLibraryStyle> ExtractAsync(string styleId, IReadOnlyList<string> photoIds, string key, CancellationToken cancellationToken,
+        IProgress<SubmissionStage>? progress = null) =>
+        SendSubmissionAsync($"styles/{Id(styleId)}/extractions", new { kind = "legacy", photoIds, key }, progress, cancellationToken);
 
     /// <summary>
     /// Starts the extraction of the style's description from up to <paramref name="images"/> photos
@@ -20,10 +21,39 @@
         SendAsync<CloudStyleJob>(HttpMethod.Post, $"styles/{Id(styleId)}/summary-jobs", new { note, images, depth, reset }, cancellationToken);
 
     /// <summary>Extracts the accessories of the photos as one charged request, made once under <paramref name="key"/>.</summary>
+    /// <remarks><paramref name="progress"/> hears when the request is sent and when the service has taken it.</remarks>
     public Task<StyleLibraryStyle> ExtractAccessoriesAsync(string styleId, IReadOnlyList<string> photoIds, string key,
-        CancellationToken cancellationToken) =>
-        SendAsync<StyleLibraryStyle>(HttpMethod.Post, $"styles/{Id(styleId)}/extractions", new { kind = "accessories", photoIds, key },
-            cancellationToken);
+        CancellationToken cancellationToken, IProgress<SubmissionStage>? progress = null) =>
+        SendSubmissionAsync($"styles/{Id(styleId)}/extractions", new { kind = "accessories", photoIds, key }, progress, cancellationToken);
+
+    /// <summary>How far a charged request has got; the last stage reported tells what a failure or a cancel left behind.</summary>
+    public enum SubmissionStage
+    {
+        /// <summary>A new analysis is being kept in the journal; nothing has been sent.</summary>
+        Keeping,
+
+        /// <summary>The request is being sent; from here on the service may have it, even when its answer is lost.</summary>
+        Sending,
+
+        /// <summary>The service has taken the request and answered with the style.</summary>
+        Taken,
+
+        /// <summary>The service's price is no longer the confirmed one, so it has not taken the analysis.</summary>
+        PriceChanged,
+
+        /// <summary>The refused new analysis is out of the journal, and the style is being read again.</summary>
+        Reloading,
+    }
+
+    /// <summary>Posts a charged request once and reports its sending and its acceptance.</summary>
+    private async Task<StyleLibraryStyle> SendSubmissionAsync(string path, object request, IProgress<SubmissionStage>? progress,
+        CancellationToken cancellationToken)
+    {
+        progress?.Report(SubmissionStage.Sending);
+        var style = await SendAsync<StyleLibraryStyle>(HttpMethod.Post, path, request, cancellationToken);
+        progress?.Report(SubmissionStage.Taken);
+        return style;
+    }
 
     public sealed record AnalysisSubmission(StyleLibraryStyle Style, bool QuoteChanged);
 
@@ -33,25 +63,32 @@
     /// that a lost answer is confirmed again under the same key. When the service's price is no
     /// longer the confirmed one, a new request is dropped and comes back with QuoteChanged, while a
     /// request already ordered (<paramref name="hasOrder"/>) throws <see cref="StyleAnalysisQuoteRefreshException"/>.
+    /// <paramref name="progress"/> hears each stage as it is reached, before any exception that ends it.
     /// </summary>
     public async Task<AnalysisSubmission> SubmitAnalysisAsync(StyleExtractionSubmission pending, StyleExtractionJournal journal,
-        bool hasOrder, CancellationToken cancellationToken, bool forceRefresh = false)
+        bool hasOrder, CancellationToken cancellationToken, bool forceRefresh = false, IProgress<SubmissionStage>? progress = null)
     {
-        if (!hasOrder) await journal.WriteAsync(pending, cancellationToken);
+        if (!hasOrder)
+        {
+            progress?.Report(SubmissionStage.Keeping);
+            await journal.WriteAsync(pending, cancellationToken);
+        }
         StyleLibraryStyle style;
         try
         {
-            style = await SendAsync<StyleLibraryStyle>(HttpMethod.Post, $"styles/{Id(pending.StyleId)}/analyses",
+            style = await SendSubmissionAsync($"styles/{Id(pending.StyleId)}/analyses",
                 new
                 {
                     key = pending.Key, pending.PhotoIds, pending.DepthVersion, pending.ExpectedPriceCent, pending.RetryFromJobId,
                     forceRefresh,
-                }, cancellationToken);
+                }, progress, cancellationToken);
         }
         catch (StyleLibraryRequestException error) when (error.StatusCode == HttpStatusCode.Conflict)
         {
+            progress?.Report(SubmissionStage.PriceChanged);
             if (hasOrder) throw new StyleAnalysisQuoteRefreshException(error.Message);
             await journal.ClearAsync(pending.StyleId, pending.Key, cancellationToken);
+            progress?.Report(SubmissionStage.Reloading);
             return new AnalysisSubmission(await GetAsync(pending.StyleId, cancellationToken), true);
         }
         await journal.ClearAsync(pending.StyleId, pending.Key, cancellationToken);
